NumberOfChannels on AudioFrame is meant never to drop below one, but that only holds for frames whose count is assigned through the property. A frame restored from serialized data can report zero or a negative number of channels when the data has no channel count or holds an unusable one. Code that works out sample sizes or durations from the count then gets nonsense. Restored frames should follow the same rule as all others: a missing, zero or negative count reads as one, and data without a count still loads. Valid counts and the serialized layout must stay as they are.

The rule that a frame has at least one channel lives in a single place today, the setter of NumberOfChannels, which stores the value if it is above zero and 1 otherwise. The getter returns _numberOfChannels untouched. The comment on the setter concludes that the count is always at least one, and that is true only as long as every write to the field goes through the setter or through the field initializer, which gives 1.

The class is marked Serializable, and that opens a second way in. A formatter working on such a type creates the object without running a constructor, so the "= 1" on the field never runs, and it then writes the stored values straight into the fields. Neither of the two things that uphold the rule takes part. If the data has no entry for _numberOfChannels, the field keeps the plain int default of 0. If the data holds 0 or a negative number, that number lands in the field as it is.

Some values make it concrete. Assigning -2 through the property stores 1 today. Restoring a frame whose data holds -2 for the field gives NumberOfChannels equal to -2, and restoring one with no entry gives 0, provided the formatter tolerates the gap at all. It also makes frames disagree: setting one frame's count from such a restored frame goes through the setter and yields 1, while the source still says 0. With the new behaviour, -2, 0 and a missing entry all read as 1 after loading, and a stored 2 remains 2.

The shortest remedy would be to clamp in the getter. It would hide the bad value from readers, but the field would still hold it, and serializing the frame again would write the bad number back out. I prefer to put the field right when the frame is loaded, so that what is stored and what is reported agree. The getter then stays as plain as it is now, and the rule moves into one small helper, ToValidChannelCount, which both the setter and the loading path call.

Loading needs two hooks. The one that runs before the fields are filled replaces the raw 0 with 1, so a frame whose data lacks the count is already sound while the rest of an object graph is being restored. The one that runs afterwards deals with a stored 0 or negative value, which can only be judged once it has arrived. Between the filling of the field and that second hook a bad stored value can still be seen by another object's own callback; that is a narrow window, and I accept it rather than complicate the getter.

Both hooks normalize what is in the field instead of blindly assigning 1. Some serializers can fill an object that already exists and still raise these callbacks. If the first hook always wrote 1, a stereo frame updated from data that does not mention channels would silently become mono. Passing the current value through the helper leaves 2 as 2 and only changes values of zero or below.

A missing entry has one more consequence. A formatter that checks members strictly refuses data that lacks a field it expects, and then no hook could help. Marking _numberOfChannels with OptionalField tells it that the gap is acceptable. The name and type of the field stay the same, so frames serialized before and after have the same layout, and the new constant is not instance state and adds nothing to it. The attributes and StreamingContext come from System.Runtime.Serialization, which needs an import.

The hooks are private and non-virtual, as serialization callbacks ought to be, and I give them names about channels rather than the customary OnDeserialized, so that they do not clash with anything BaseFrame may declare; what it declares still has to be checked. I leave the other properties alone: the setter states a lower limit only for the channel count, and inventing limits for the rest would be a different decision.

A test should restore frames from data with no channel entry, with 0, with -2 and with 2, and expect 1, 1, 1 and 2. It should also serialize a repaired frame again and confirm that 1 is what gets written, which is the part a clamping getter would fail. Assigning 0, -2 and 2 through the property should give 1, 1 and 2, as it does now, and a fresh frame should still start with one channel.

@@ -1,10 +1,15 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
     /// <summary>
     /// Represents an audio frame and its properties.
     /// </summary>
+    /// <remarks>
+    /// Formatters restore the fields directly, without running a constructor or a property setter.
+    /// The number of channels is therefore checked again when a frame is deserialized.
+    /// </remarks>
     [Serializable]
     public class AudioFrame : BaseFrame
     {
@@ -29,9 +34,9 @@
         public int NumberOfChannels
         {
             get { return _numberOfChannels; }
-            // Values of zero or below are stored as 1, so the channel count is always at least
-            // one.
-            set { _numberOfChannels = value > 0 ? value : 1; }
+            // Values of zero or below are stored as 1. Formatters do not pass through here, the
+            // deserialization callbacks apply the same rule to the values they restore.
+            set { _numberOfChannels = ToValidChannelCount(value); }
         }
 
         /// <summary>
@@ -44,7 +49,15 @@
         /// </summary>
         public int SpecificParam { get; set; }
 
-        private int _numberOfChannels = 1;
+        /// <summary>
+        /// Number of channels of a frame that has no usable channel count.
+        /// </summary>
+        private const int DefaultNumberOfChannels = 1;
+
+        // Optional, so that serialized data without a channel count can still be loaded. The field
+        // name is part of the serialized layout.
+        [OptionalField]
+        private int _numberOfChannels = DefaultNumberOfChannels;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioFrame"/> class.
@@ -79,5 +92,31 @@
         {
             return new AudioFrame(this);
         }
+
+        /// <summary>
+        /// Gives the frame a valid channel count before its fields are restored, as the field
+        /// initializer does not run then. The count is kept if the data does not contain one.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserializing]
+        private void PrepareChannelsForDeserialization(StreamingContext context)
+        {
+            _numberOfChannels = ToValidChannelCount(_numberOfChannels);
+        }
+
+        /// <summary>
+        /// Replaces an unusable channel count that was restored from the serialized data.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserialized]
+        private void RepairChannelsAfterDeserialization(StreamingContext context)
+        {
+            _numberOfChannels = ToValidChannelCount(_numberOfChannels);
+        }
+
+        private static int ToValidChannelCount(int value)
+        {
+            return value > 0 ? value : DefaultNumberOfChannels;
+        }
     }
 }
